Leaving the question bank or subject box always runs a name search when the box has text, even if the user only tabbed through a matrix that is already loaded. If that search opens the selection dialog and the user cancels, the chosen matrix is silently dropped while its names stay on screen, and validation then fails. Leaving a box whose text still matches the loaded matrix should do nothing. A search that fails or ends without a pick should keep the earlier matrix and show its names again. Loading by ID should behave as it does now.

The trouble starts with the two Leave handlers. Each has a single condition, that the trimmed text of its box is not blank. Once a matrix is loaded, both boxes hold names that the load itself wrote there, so the condition is true every time focus passes through. Moving through the control with the keyboard is therefore treated as a request to look for a different matrix.

The second half of the problem is in LoadLoreMatrixInfo. It sets lngLoreMatrixID to null before it knows whether it will find anything, and its own comment says that any early return or cancelled dialog leaves no matrix selected while the boxes keep their old text. The screen and the state then disagree: the user sees a complete matrix, the control holds none, and IsValidData rejects it. The comment on the cancel branch adds that EditValueChanged is not raised either, so a host that relies on the event is never told that the selection has gone.

Take a control holding matrix 15, whose subject box reads "Toán". The user tabs out of that box without typing. Under the present lines, TextTrim is "Toán", the search runs with "Toán" as @FullName, and if it returns three rows the dialog opens. The user wanted nothing and cancels. lngLoreMatrixID is now null and the box still says "Toán". Under the new lines, the text equals the remembered subject name and a matrix is selected, so no search runs and 15 stays.

Now suppose the user really types "Lý" over "Toán" and leaves the box. The search has to run, because the text differs. If it finds zero rows, the dialog opens as it does today, since only a single row outside a button search is accepted silently. On cancel, the present lines leave "Lý" in the box and no matrix. The new lines keep 15 and put "Toán" back, along with the other three names, so what is shown is again what is selected.

Skipping the search for untouched text would not be enough alone. It removes the most irritating case, but a deliberate search that the user abandons would still destroy the selection, and so would a click on the search button followed by a cancel. Keeping the selection without the skip would be no better, because the needless search would still run on every pass through the boxes. The two belong together, and both need the same thing: a record of what the last successful load put in the boxes.

I keep that record as four strings next to the other state fields and fill them at the end of a successful load, after all four boxes are set. I read them back from the boxes instead of taking them from the loaded records. If a box alters a value when it is assigned, the later comparison is still between two texts that came from the same box, and an untouched box compares equal.

The comparison counts only while lngLoreMatrixID has a value. Without a selection, text in a box can only be something to search for, so the handlers go on searching any text that is not blank. This matters after a failed load by ID, where the remembered names may still match the boxes although nothing is selected. Leaving the box then searches, as it does now.

The clearing at the top of LoadLoreMatrixInfo cannot simply disappear. When a caller asks for a particular ID, or passes a matrix object, falling back to the earlier matrix after a failure would be wrong: the caller would believe it had what it asked for. So I clear first in those two cases and leave the selection alone only when the method is about to search. A failed load by ID still ends with no matrix and with the boxes as they were.

One consequence for callers is that a public load with a null ID and no object is also a search. If that is cancelled or fails, an earlier selection now survives where it used to become null. This is the behaviour I want from every search, whether it begins in a handler or in a host's code. A host that needs an empty control can set the ID to null, which the header describes as one of the two things that setting LoreMatrixID does.

The search block has two ways of ending without a matrix, and both would need the same repair before returning. I prefer to move it into its own private method that returns a matrix or null and touches neither the boxes nor the selection. LoadLoreMatrixInfo then has one place that handles an empty result. The stored procedure gets the same parameters: @LoreMatrixID is always null on this path today, and I pass a null of the same nullable type. The silent acceptance of one row, the dialog settings and the error message stay too.

There is a small side effect in the dialog branch. If the dialog reports OK but its ItemSelected is null, the present code goes on to read QuestionBankID from a null object and throws. With the search returning null, that case becomes a search without a pick and the earlier matrix is kept. That seems the right reading of an OK with nothing chosen, though whether the dialog can really produce it still has to be checked.

A third failure comes after the search: a single hit is known only by its ID, so the full record is fetched with Get, and that can return false. It shows the same error message and must also restore the names. The restoring method does nothing when lngLoreMatrixID is null, so calling it on this shared path is harmless for loads by ID. The same rule helps someone who has nothing selected yet: after a cancelled search their typed text stays, ready to be refined, as it does now.

Blank boxes keep their rule. Someone may empty the subject box on purpose before pressing the search button, because that handler takes its criteria from the boxes, and filling the name back in on Leave would spoil that. Reset has to empty the remembered names together with the boxes so that no old names are left behind. Another visible difference is that passing through an untouched box no longer reloads the same matrix when the search has exactly one hit, so EditValueChanged is not raised again for a value that has not changed.

Tests should pin down that leaving an untouched box with a matrix loaded runs no search and raises no event; that leaving an edited box does search; that cancelling keeps the earlier ID and restores all four names; that cancelling with nothing selected leaves the typed text alone; and that a failed load by ID still ends with a null LoreMatrixID. The dialog is reached through frmLoreMatrixSelect.Instance, so the cancel cases probably have to be checked by hand or through some control over that shared form.

@@ -1,10 +1,11 @@
 /*
  * Shows a lore matrix's question bank, subject, lore level and lesson names, filled in from a
  * matrix ID or from a name search. Setting LoreMatrixID either loads the matrix or clears the
- * control. The search button and leaving the subject or question bank box run a stored-procedure
- * search: one hit is taken directly, otherwise a selection dialog opens. A successful load fills
- * the boxes, stores the subject and subject group IDs, and raises EditValueChanged. IsValidData
- * then checks that a matrix ended up selected.
+ * control. The search button and leaving an edited subject or question bank box run a
+ * stored-procedure search: one hit is taken directly, otherwise a selection dialog opens. A search
+ * that fails or ends without a pick keeps the matrix selected before it and shows its names again.
+ * A successful load fills the boxes, stores the subject and subject group IDs, and raises
+ * EditValueChanged. IsValidData then checks that a matrix ended up selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private String strSubjectID = "";
         private Int32 intStatus = 0;
         /// <summary>
+        /// Texts of the four boxes as the last successful load left them. They describe the
+        /// selected matrix only while lngLoreMatrixID is not null.
+        /// </summary>
+        private String strLoadedQuestionBankName = "";
+        private String strLoadedSubjectName = "";
+        private String strLoadedLoreLevelName = "";
+        private String strLoadedLessonName = "";
+        /// <summary>
         /// Holds the combined handler list behind the EditValueChanged event; it is updated only
         /// through the lock-free add and remove accessors.
         /// </summary>
@@ -128,48 +137,29 @@
             if (fullName != null)
                 strFilterAllVietKeyWord = Filter.FilterVietkey(fullName);
 
-            // Cleared first, so any early return or cancelled dialog leaves no matrix selected and
-            // IsValidData fails. The boxes keep their old text in that case.
-            lngLoreMatrixID = null;
+            // A caller that names a matrix must not be left with the previous one when the load
+            // fails, so the selection is cleared first. A search keeps it until a new matrix is
+            // found.
+            if (obj != null || loreMatrixID != null)
+                lngLoreMatrixID = null;
+
             if (obj == null)
             {
-                obj = new ExamObject.EXM_LoreMatrix();
                 if (loreMatrixID == null)
-                { // Kiểm tra xem có ma trận bằng tên không? Nếu nhiều hơn 1 thì load form select
-                    System.Data.DataTable dtbResult =
-                        obj.GetDataTable("EXM_LoreMatrix_SearchForSelect", "@FullName", fullName, "@QuestionBankCode", questionBankCode, "@LoreMatrixID", loreMatrixID);
-                    if (dtbResult == null)
+                {
+                    obj = SearchLoreMatrix(fullName, questionBankCode, isSearching);
+                    // Without a result the method returns without raising EditValueChanged.
+                    if (obj == null)
                     {
-                        ErrorManager.Error("Việc lấy thông tin bị lỗi!");
+                        RestoreLoadedNames();
                         return;
-                    }
-
-                    // A single row is accepted silently only outside button searches. Zero rows,
-                    // several rows, or isSearching true all go through the selection dialog.
-                    if (dtbResult.Rows.Count == 1 && isSearching == false)
-                    {
-                        obj.LoreMatrixID = Convert.ToInt64(dtbResult.Rows[0]["LoreMatrixID"]);
-                    }
-                    else
-                    {
-                        frmLoreMatrixSelect frm = frmLoreMatrixSelect.Instance;
-                        frm.Data = dtbResult;
-                        frm.ISMultiSelect = false;
-                        frm.SubjectID = "";
-                        frm.ShowDialog();
-
-                        // On cancel the method returns without filling the boxes or raising
-                        // EditValueChanged.
-                        if (!frm.IsOk)//btOK was not clicked
-                        {
-                            return;
-                        }
-
-                        obj = frm.ItemSelected;
                     }
                 }
                 else
+                {
+                    obj = new ExamObject.EXM_LoreMatrix();
                     obj.LoreMatrixID = loreMatrixID;
+                }
 
                 // A matrix known only by its ID has no QuestionBankID yet, so the full record is
                 // loaded. An item picked in the dialog that already carries one skips this load.
@@ -178,6 +168,7 @@
                     if (obj.Get() == false)
                     {
                         ErrorManager.Error("Việc lấy thông tin bị lỗi!");
+                        RestoreLoadedNames();
                         return;
                     }
                 }
@@ -208,6 +199,12 @@
 
                 strSubjectGroupID = objSubject.SubjectGroupID;
                 strSubjectID = objSubject.SubjectID;
+
+                // Read back from the boxes, so an untouched box always compares equal later.
+                strLoadedQuestionBankName = txtQuestionBankName.Text;
+                strLoadedSubjectName = txtSubjectName.Text;
+                strLoadedLoreLevelName = txtLoreLevelName.Text;
+                strLoadedLessonName = txtLessonName.Text;
             }
 
             // Thêm sự kiện EditValueChanged cho sự kiện bài kiến thức thay đ(change Container_value)
@@ -215,10 +212,68 @@
                 EditValueChangedMethod(null, null);
         }
 
+        /// <summary>
+        /// Searches by name and question bank code. Returns null when the search fails or the
+        /// selection dialog ends without a pick; changes neither the boxes nor the selection.
+        /// </summary>
+        private ExamObject.EXM_LoreMatrix SearchLoreMatrix(string fullName, string questionBankCode, bool isSearching)
+        {
+            // Kiểm tra xem có ma trận bằng tên không? Nếu nhiều hơn 1 thì load form select
+            ExamObject.EXM_LoreMatrix obj = new ExamObject.EXM_LoreMatrix();
+            System.Data.DataTable dtbResult =
+                obj.GetDataTable("EXM_LoreMatrix_SearchForSelect", "@FullName", fullName, "@QuestionBankCode", questionBankCode, "@LoreMatrixID", (long?)null);
+            if (dtbResult == null)
+            {
+                ErrorManager.Error("Việc lấy thông tin bị lỗi!");
+                return null;
+            }
+
+            // A single row is accepted silently only outside button searches. Zero rows,
+            // several rows, or isSearching true all go through the selection dialog.
+            if (dtbResult.Rows.Count == 1 && isSearching == false)
+            {
+                obj.LoreMatrixID = Convert.ToInt64(dtbResult.Rows[0]["LoreMatrixID"]);
+                return obj;
+            }
+
+            frmLoreMatrixSelect frm = frmLoreMatrixSelect.Instance;
+            frm.Data = dtbResult;
+            frm.ISMultiSelect = false;
+            frm.SubjectID = "";
+            frm.ShowDialog();
+
+            if (!frm.IsOk)//btOK was not clicked
+                return null;
+
+            return frm.ItemSelected;
+        }
+
+        /// <summary>
+        /// Shows the names of the selected matrix again after a search without a result. With no
+        /// matrix selected, the typed text stays so that the user can refine it.
+        /// </summary>
+        private void RestoreLoadedNames()
+        {
+            if (lngLoreMatrixID == null)
+                return;
+
+            txtQuestionBankName.Text = strLoadedQuestionBankName;
+            txtSubjectName.Text = strLoadedSubjectName;
+            txtLoreLevelName.Text = strLoadedLoreLevelName;
+            txtLessonName.Text = strLoadedLessonName;
+        }
+
+        private bool IsLoadedText(string text, string loadedText)
+        {
+            return lngLoreMatrixID != null && text == loadedText;
+        }
+
         public void Reset()
         {
-            // Clears all four boxes and the matrix ID but does not raise EditValueChanged.
+            // Clears all four boxes, their remembered names and the matrix ID but does not raise
+            // EditValueChanged.
             txtQuestionBankName.Text = txtLoreLevelName.Text = txtSubjectName.Text = txtLessonName.Text = "";
+            strLoadedQuestionBankName = strLoadedLoreLevelName = strLoadedSubjectName = strLoadedLessonName = "";
             lngLoreMatrixID = null;
             intStatus = 0;
         }
@@ -273,16 +328,16 @@
 
         private void txtQuestionBankName_Leave(object sender, EventArgs e)
         {
-            // A blank or whitespace box skips the search; otherwise its text is searched as
-            // @FullName.
-            if (this.txtQuestionBankName.TextTrim != "")
+            // A blank or whitespace box skips the search, and so does the unchanged name of the
+            // selected matrix; any other text is searched as @FullName.
+            if (this.txtQuestionBankName.TextTrim != "" && !IsLoadedText(txtQuestionBankName.Text, strLoadedQuestionBankName))
                 LoadLoreMatrixInfo(null, txtQuestionBankName.Text, null, null, false);
         }
 
         private void txtSubjectName_Leave(object sender, EventArgs e)
         {
-            // Same rule as the question bank box: blank text does nothing.
-            if (this.txtSubjectName.TextTrim != "")
+            // Same rule as the question bank box: blank or unchanged text does nothing.
+            if (this.txtSubjectName.TextTrim != "" && !IsLoadedText(txtSubjectName.Text, strLoadedSubjectName))
                 LoadLoreMatrixInfo(null, txtSubjectName.Text, null, null, false);
         }
     }
